The MRS proxy host for cross-premises mailbox moves must be a bare host name. If someone passes the full endpoint URL they copied from Exchange, the scheme, port and path are stored as is and break the remote move. Full URLs should be accepted and reduced to their host.

The constructor checks that `mrsProxyHostName` is not null or empty and then stores it unchanged. The `MrsProxyHostName` property documents that the value must not include a protocol, port or HTTP verb, but nothing enforces or repairs that. A common input is the full MRS proxy endpoint URL, copied from configuration or a browser. That string flows to every derived move operation and probably ends up in the remote host parameter of the move request, where it is not a valid host.

I could reject such input with an argument exception, but that only moves the burden back to the caller. The value carries everything needed to extract the host, so accepting it is friendlier. Parsing with `Uri.TryCreate` in absolute mode and taking `Uri.Host` drops the scheme, port, path and query in one step. I only attempt this when the value contains "://". Without that check, some bare strings could parse as absolute URIs in odd ways, so bare host names are never reinterpreted. If parsing fails or the host comes out empty, the original string is kept. A malformed value therefore behaves exactly as it does today instead of failing in a new way. No new import is needed, because `System` is already in use.

Today a URL with the https scheme, port 443 and the path /EWS/mrsproxy.svc is stored whole. With the change, only its host part is stored. A plain host name contains no "://", so it is stored byte for byte as before. Existing callers passing bare hosts see no difference, and the empty check still runs first. IPv6 literals come back bracketed from `Uri.Host`, which is still a usable host token. I will not trim whitespace, to keep the change limited to URL input.

The property comment has to change: it now says that a URL given to the constructor is reduced to its host. A test should pin down that a bare host round-trips unchanged, that a URL with port and path yields only its host, and that an unparsable string containing "://" is kept as given.

@@ -38,7 +38,8 @@
 				throw new ArgumentNullException("tenantManager");
 			}
 
-			this.mrsProxyHostName = mrsProxyHostName;
+			// A full endpoint URL is accepted for convenience; only its host part is kept.
+			this.mrsProxyHostName = NormalizeMrsProxyHostName(mrsProxyHostName);
 			this.targetDeliveryDomain = targetDeliveryDomain;
 
 			// The tenant is looked up from the target user. Without an associated tenant there is
@@ -81,9 +82,25 @@
 				BuildTargetObjectDisplayName());
 		}
 
+		private static string NormalizeMrsProxyHostName(string value)
+		{
+			if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				return value;
+			}
+
+			Uri uri;
+			if (Uri.TryCreate(value, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+			{
+				return uri.Host;
+			}
+			return value;
+		}
+
 		/// <summary>
-		/// Hostname of the remote move service to connect to (must not
-		/// include protocol, port, HTTP verb, etc.).
+		/// Hostname of the remote move service to connect to. A full URL passed
+		/// to the constructor is reduced to its host, so this never includes
+		/// protocol, port, path, etc.
 		/// </summary>
 		public string MrsProxyHostName
 		{
